A sync run gives no account of what it actually did. While uploading, the status text stays a fixed "Uploading local changes…" however many imports and operations go out. Once the run ends, nothing says how many changes were sent. Worse, an operation too large to push is rejected without any trace: Error stays empty and the user never learns that a change was dropped. The synchronizer should report, during and after each run, how many sources were imported, how many operations were confirmed and how many were rejected for size, with the status text updating as uploads progress.

Today the upload loop in Synchronize sets Activity once, fires Changed, and then works silently until the pull phase or the finally block. Each import batch ends in ApplyImports, each oversized operation ends in RejectOversized, and each confirmed push ends in the loop over ApplyResult. All three only bump the local sent counter, and that counter exists purely to enforce the 500 cap. The only public counters are PullRequests and PushRequests. They are cumulative request counts across all runs, so they cannot say what the latest run achieved. Import requests are not counted at all.

The oversized path is the sharpest gap. RejectOversized takes the operation out of the upload flow, and the run then carries on as though nothing happened. No exception is thrown, so Error stays null. A UI watching Busy, Activity and Error cannot tell that a user's change was refused.

I want three per-run counts: sources imported, operations confirmed, and operations rejected for size. They are reset when a run gets past the gate and starts uploading, and they stay readable after the run ends, so a caller can show a summary once Busy drops. They reset beside `Busy = true; Error = null;` because that line already marks the start of a run whose outcome the properties describe. A push-only call that is skipped at the gate, or a pull folded into another, returns before that point. So it leaves the previous run's figures alone, just as it leaves Error alone.

I also want the status text to move. A small private helper builds Activity from the counts and fires Changed. With all counts at zero it produces exactly "Uploading local changes…", so the opening state of a run looks as it does now. Once something has happened, it appends a parenthesised list such as "3 imported, 1 sent, 1 too large", leaving out parts that are still zero. The helper runs at the start of the run, in place of the current Activity assignment and Changed call, and again after each import batch, rejection and confirmed push. The pull phase still overwrites Activity with "Refreshing…" or "Loading Tasks…", and the finally block still clears it, so only the upload phase reads differently.

I considered putting the rejection into Error instead. That would make a run with a rejection look failed, and it would collide with later genuine errors in the same run. It would also change what callers, including the tests that assert Error is null after a pull, see today. A separate count leaves Error with its current meaning. I also considered deriving the numbers from PushRequests before and after the run. That fails because PushRequests counts only pushes, counts them across runs, and cannot separate rejections.

Edge cases need care. ImportedSources grows by the batch length only after ApplyImports returns, so an import request that throws adds nothing. UploadedOperations grows only after the op_id echo check passes and the results are applied. The unconfirmed-push IOException therefore leaves it untouched, and Error explains the run. A cancelled run keeps whatever counts it reached, which is honest partial progress. Changed now fires once per upload step rather than once per phase. Handlers should tolerate that, since they already run on every phase change.

Here is an example. Suppose one batch of 3 ready sources is imported, NextOperation then yields an oversized operation, and then a normal one that the server confirms. Under the present lines, Activity reads "Uploading local changes…" the whole time, nothing records the rejection, and after the run only PushRequests has grown by 1. Under the new lines, Activity steps through "Uploading local changes… (3 imported)", then "… (3 imported, 1 too large)", then "… (3 imported, 1 sent, 1 too large)". Afterwards ImportedSources is 3, UploadedOperations is 1 and RejectedOperations is 1. A run with nothing to upload and nothing to pull shows the unchanged opening text and ends with all three at 0.

A test should pin this down. It should queue an oversized operation next to a normal one, and assert that Error is null, RejectedOperations is 1 and UploadedOperations is 1. It should check that a second run resets the counts. It should also check that a push-only call rejected at the gate leaves them as they were. Capturing Activity in a Changed handler would confirm the progressive text.

@@ -31,6 +31,23 @@
     public string Activity { get; private set; }
     public int PullRequests { get; private set; }
     public int PushRequests { get; private set; }
+    // Outcome of the most recent run that got past the gate, reset when such a run starts and kept
+    // after it ends. RejectedOperations counts operations refused for size, which never set Error.
+    public int ImportedSources { get; private set; }
+    public int UploadedOperations { get; private set; }
+    public int RejectedOperations { get; private set; }
+
+    void ReportUpload()
+    {
+        var parts = new List<string>();
+        if (ImportedSources > 0) parts.Add($"{ImportedSources} imported");
+        if (UploadedOperations > 0) parts.Add($"{UploadedOperations} sent");
+        if (RejectedOperations > 0) parts.Add($"{RejectedOperations} too large");
+        Activity = parts.Count == 0
+            ? "Uploading local changes…"
+            : $"Uploading local changes… ({string.Join(", ", parts)})";
+        Changed?.Invoke();
+    }
 
     public async Task Synchronize(bool pull, CancellationToken cancellation = default)
     {
@@ -51,8 +68,8 @@
         try
         {
             Busy = true; Error = null;
-            Activity = "Uploading local changes…";
-            Changed?.Invoke();
+            ImportedSources = 0; UploadedOperations = 0; RejectedOperations = 0;
+            ReportUpload();
             var sent = 0;
             // Caps each run at 500 sends or rejections, so the upload loop ends even if the
             // documents keep yielding work.
@@ -71,6 +88,8 @@
                         throw new IOException("These project names exceed the import size limit.");
                     var response = await transport.Request("/v1/tasks/import", request, cancellation);
                     documents.ApplyImports(imports, response["changes"]!.AsArray());
+                    ImportedSources += imports.Length;
+                    ReportUpload();
                     sent += 1;
                     continue;
                 }
@@ -83,6 +102,8 @@
                 if (Encoding.UTF8.GetByteCount(wire.ToJsonString()) > 262_144)
                 {
                     documents.RejectOversized(operation.OpId);
+                    RejectedOperations += 1;
+                    ReportUpload();
                     sent += 1;
                     continue;
                 }
@@ -94,6 +115,8 @@
                 if (!results.Any(r => r["op_id"]?.GetValue<string>() == operation.OpId))
                     throw new IOException("Task upload was not confirmed. The change is saved for retry.");
                 foreach (var result in results) documents.ApplyResult(result);
+                UploadedOperations += 1;
+                ReportUpload();
                 sent += 1;
             }
             if (pull)
